Template kinds carry several names for the same value: the old class ids, the short names the pages use, and the question names. Calling ToString() on such a value gives whichever name the runtime picks, not the page name. Which kinds count as questions lives only in a doc comment. The augmented reality kinds are not marked as a group. A number read from storage can be cast into a kind that does not exist, and nothing flags it. Callers need one dependable place to get the page name, classify a kind and read a stored number safely.

The TemplateId enum does two jobs. It lists the template kinds with numbers 1 to 28, and it carries aliases for the first ten. Text equals TextTemplateId. MultipleChoice and Question both equal MultipleChoiceTemplateId. ImageAssignment, SlotQuestion and MultiplePhotoQuestion all equal PhotoAssignmentId. The doc comment says the pages use the short names and that multiple choice and photo assignment are the kinds AnswerLogic counts as questions. Nothing in the code backs either statement up.

The first weakness is naming. When several enum names share one value, Enum.ToString() returns one of them, and the framework does not promise which. TemplateId.Question.ToString() can come out as "MultipleChoiceTemplateId", "MultipleChoice" or "Question". For value 8 there are four candidates. Any caller that wants the page's short name for a value has no reliable way to get it today. The comment points at a convention the enum cannot deliver.

The second weakness is classification. Whether a kind is a question is written only as prose. A caller has to repeat the comparison against MultipleChoiceTemplateId and PhotoAssignmentId wherever it needs it. The AR kinds, Augmented through ARLogBookTemplateV3 (21 to 27), sit together but nothing names them as a group. Somewhere else, such as a mapping helper, would have to list them again. The program already switches on single kinds like TemplateId.Quiz, so the pattern of spreading value lists across callers is already in use.

The third weakness is reading stored values. The entity layer keeps the kind as a plain int TemplateId. Casting that int to the enum always succeeds, so a stored 29 or 0 becomes a TemplateId that matches no name and falls through every switch without complaint.

I want one static class of extension methods next to the enum. It gives the short name, answers IsQuestion and IsAugmentedReality, and turns a stored number into a kind only when the number is defined. Extension methods keep call sites reading like properties of the kind. They need no change to the enum itself, so every existing value and name keeps its number and nothing stored changes.

I also considered attributes on the enum members, such as a description attribute holding the page name. That still needs reflection to read, and it cannot sit on the aliases in a way that settles which name wins, because they are the same value. Another option is renaming the aliases away. That would break callers that use the old class-id names, and it would break case labels like TemplateId.Quiz only if I touched that member, which I do not want. A small dictionary keyed by value is explicit and cheap.

For the short name, the dictionary holds the ten values that have aliases, each mapped with nameof to the short name: Text, Image, Audio, Video, Media, MultipleChoice, OpenQuestion, ImageAssignment, WebView, Contact. Using nameof keeps the text tied to the member, so a rename would carry through. Each key is a distinct value from 1 to 10, so the initializer cannot hit a duplicate key even though the keys are written with alias names. Values 11 to 28 each have exactly one name, so ToString() is already unambiguous for them and the method falls back to it. An undefined value falls back to ToString() as well, which for an enum gives the number as text, for example "29". That is honest, and it does not throw.

IsQuestion follows the doc comment exactly and nothing more: MultipleChoice or ImageAssignment. This has an edge case I will not paper over. Quiz (20) and SlotQuestionWithAnswer (28) have question-like names but are separate values. The comment names only the two kinds AnswerLogic counts, so both return false. If that should change, it belongs with AnswerLogic and not here. Because aliases share values, SlotQuestion and MultiplePhotoQuestion answer true as well, and so do Question and PhotoAssignmentId.

IsAugmentedReality is a switch listing the seven AR kinds by name rather than a range check on 21 to 27. A range would silently take in any kind later numbered inside or beside that block. Named cases keep the meaning explicit. The switch has no duplicate case labels because those seven values are unique.

Reading a stored value gets a Try method. It returns true and the kind when Enum.IsDefined says the number is a defined value. Otherwise it returns false with id set to default(TemplateId), which is 0 and not a kind. Enum.IsDefined needs System, so I add the System and System.Collections.Generic usings above the namespace. The dictionary needs the latter.

Some examples. TemplateId.Question today gives one of three names from ToString(). With the new helper, ToShortName gives "MultipleChoice". (TemplateId)8 is neither checked nor named today. With the helper, IsQuestion gives true and ToShortName gives "ImageAssignment". A stored 29 today becomes (TemplateId)29 with no signal. With the helper, TryFromStoredValue returns false, while a stored 20 returns true with TemplateId.Quiz. TemplateId.ArPickupItem answers IsAugmentedReality true and IsQuestion false.

In the enum itself I only add comments that label the groups the helpers depend on: the page short names, the question names, the kinds with only one name, and the AR block. This way someone adding a kind sees which list to update. The TemplateId doc comment gains a sentence warning that ToString() may return any alias and pointing to ToShortName. Its existing statement about AnswerLogic stays true. No member, value or order changes. The existing switch on TemplateId.Quiz and the int stored on the entity compile and behave exactly as now. The TransitionType enum and IScene are untouched, since they are outside this purpose.

Tests should pin down several things. ToShortName must give the short name for every one of the ten aliased values, including the old class-id spellings such as TemplateId.PhotoAssignmentId giving "ImageAssignment". It must give the single name for a value like Gallery, and the number text for an undefined value. IsQuestion must be true exactly for values 6 and 8 across all 28 kinds. IsAugmentedReality must be true exactly for 21 through 27. TryFromStoredValue must accept 1 and 28 and reject 0, 29 and a negative number, leaving id at its default.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace LayersDTO.Templating
 {
     /// <summary>
     /// Kind of a template. The app's pages use the short names; each is the same value as the
     /// template class's id. Multiple choice and photo assignment are the kinds that AnswerLogic
     /// counts as questions: both carry the question id where it reads it.
+    /// Because several names share one value, ToString() may return any of them; use
+    /// <see cref="TemplateIdExtensions.ToShortName"/> for the name the pages use.
     /// </summary>
     public enum TemplateId
     {
@@ -18,6 +23,7 @@
         WebViewTemplateId = 9,
         ContactTemplateId = 10,
 
+        // Short names used by the app's pages; ToShortName returns these.
         Text = TextTemplateId,
         Image = ImageTemplateId,
         Audio = AudioTemplateId,
@@ -29,10 +35,12 @@
         WebView = WebViewTemplateId,
         Contact = ContactTemplateId,
 
+        // Question names; IsQuestion is true for exactly these values.
         Question = MultipleChoiceTemplateId,
         SlotQuestion = PhotoAssignmentId,
         MultiplePhotoQuestion = PhotoAssignmentId,
 
+        // Kinds with only one name.
         FreeText = 11,
         SocialMedia = 12,
         Gallery = 13,
@@ -43,6 +51,7 @@
         ContactForm = 18,
         VideoPlayer = 19,
         Quiz = 20,
+        // Augmented reality kinds; IsAugmentedReality lists each of them.
         Augmented = 21,
         ArLocationBasedCoordinates = 22,
         ArLocationOnMarker = 23,
@@ -51,6 +60,81 @@
         ArItemController = 26,
         ARLogBookTemplateV3 = 27,
         SlotQuestionWithAnswer = 28
+    }
+
+    /// <summary>
+    /// Answers about a <see cref="TemplateId"/> in one place, so callers do not repeat lists of
+    /// values. Names that share a value are the same kind, so each answer holds for all of them.
+    /// </summary>
+    public static class TemplateIdExtensions
+    {
+        private static readonly Dictionary<TemplateId, string> ShortNames = new Dictionary<TemplateId, string>
+        {
+            { TemplateId.Text, nameof(TemplateId.Text) },
+            { TemplateId.Image, nameof(TemplateId.Image) },
+            { TemplateId.Audio, nameof(TemplateId.Audio) },
+            { TemplateId.Video, nameof(TemplateId.Video) },
+            { TemplateId.Media, nameof(TemplateId.Media) },
+            { TemplateId.MultipleChoice, nameof(TemplateId.MultipleChoice) },
+            { TemplateId.OpenQuestion, nameof(TemplateId.OpenQuestion) },
+            { TemplateId.ImageAssignment, nameof(TemplateId.ImageAssignment) },
+            { TemplateId.WebView, nameof(TemplateId.WebView) },
+            { TemplateId.Contact, nameof(TemplateId.Contact) }
+        };
+
+        /// <summary>
+        /// The short name the app's pages use for a kind. Kinds with a single name give that name;
+        /// a number that is no kind gives the number as text.
+        /// </summary>
+        public static string ToShortName(this TemplateId id)
+        {
+            string name;
+            return ShortNames.TryGetValue(id, out name) ? name : id.ToString();
+        }
+
+        /// <summary>
+        /// True for the kinds that AnswerLogic counts as questions: multiple choice and photo assignment.
+        /// </summary>
+        public static bool IsQuestion(this TemplateId id)
+        {
+            return id == TemplateId.MultipleChoice || id == TemplateId.ImageAssignment;
+        }
+
+        /// <summary>
+        /// True for the augmented reality kinds.
+        /// </summary>
+        public static bool IsAugmentedReality(this TemplateId id)
+        {
+            switch (id)
+            {
+                case TemplateId.Augmented:
+                case TemplateId.ArLocationBasedCoordinates:
+                case TemplateId.ArLocationOnMarker:
+                case TemplateId.ArObjectTriggerId:
+                case TemplateId.ArPickupItem:
+                case TemplateId.ArItemController:
+                case TemplateId.ARLogBookTemplateV3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a kind stored as its number, such as the TemplateId of a template entity.
+        /// Returns false, with the default value, for a number that is no kind.
+        /// </summary>
+        public static bool TryFromStoredValue(int value, out TemplateId id)
+        {
+            if (Enum.IsDefined(typeof(TemplateId), value))
+            {
+                id = (TemplateId)value;
+                return true;
+            }
+
+            id = default(TemplateId);
+            return false;
+        }
     }
 
     /// <summary>
